Circles, circle sections and coordinate axes can only be drawn in one place: circles and sections always lie on the unit circle around the origin, and the axes always start at the origin. To put one elsewhere or at another radius, a caller has to alter the modelview transform and restore it afterwards, although lines and rectangles simply take coordinates.

Let callers give a center and radius for circles and sections, and a starting point for the axes, either as a vector or as separate coordinates. A negative radius should be rejected. Existing calls must draw exactly what they draw now.

The circle helpers only know one circle. Circle takes a resolution and nothing else, and its loop sends the bare cosine and sine of the running angle to glVertex2d. CircleSection does the same for a range of angles. Neither has a term for position or size, so every vertex they produce is at distance 1 from the origin. CoordinateAxes does let the caller choose a length, but each of its three pairs begins with a literal glVertex3d(0, 0, 0), so the axes cannot start anywhere else.

A caller that wants anything different has to move the coordinate system instead of the shape. That works, but it means transform calls around a one-line drawing call, and forgetting to undo them shifts whatever is drawn next. The need is plausible in this program: the polar plane renderer draws lines from -MaxRadius to MaxRadius and also calls Circle(Resolution), so it probably scales the unit circle to fit. I leave such callers as they are; they gain an option and are not forced to use it.

The most obvious shortcut is to have the helper itself push the matrix, translate, scale, draw and pop. I reject it because it hides a matrix change behind a drawing helper, relies on the modelview being the current matrix mode, and uses up matrix stack depth. The vertices are already computed here in doubles, so adding the center and multiplying by the radius at the point where they are sent is simpler and touches no extra state.

For the shape of the interface I use overloads of the existing names. Line already accepts either plain coordinates or vectors, so giving Circle, CircleSection and CoordinateAxes both forms matches what somebody using this class expects. Optional parameters on the present methods would be a worse fit: they would have to come after resolution, which reads backwards for a center, and they would change the signatures of methods that already have callers.

In each group the version with plain coordinates does the work and the others forward to it. The vector version unpacks X and Y, or X, Y and Z, and the present short version passes zeros, plus a radius of 1 for the circle shapes. That leaves one loop per shape, so the placed form and the unit form cannot drift apart. It also spares me from relying on a zero vector constant from another type when three literal zeros say the same thing.

The existing calls are the part I want to be sure about. With the center at 0.0 and the radius at 1.0, the new x expression is 0.0 + 1.0 * cos, and both operations are exact for finite doubles, so the coordinate has the same value as today. The same holds for y. Circle(72) and Circle(36), which the compass renderer uses, therefore send the same points in the same order. For the axes, adding zero to the length leaves the length unchanged.

Circle(4) makes a good example. Today the step is pi/2 and the vertices are (1,0), (0,1), (-1,0) and (0,-1), up to rounding in the cosine and sine. No argument can turn that into a circle around (2,3) with radius 5. With the new form, center (2,3), radius 5 and resolution 4 give (7,3), (2,8), (-3,3) and (2,-2), again up to rounding. Circle(4) itself still gives the first four points.

For a section, angles from 0 to pi with resolution 2 currently give (1,0), (0,1) and (-1,0). Placed around (10,0) with radius 2, the same angles give (12,0), (10,2) and (8,0). For axes of length 5 starting at (1,2,3), the three far ends are (6,2,3), (1,7,3) and (1,2,8), where today they could only be (5,0,0), (0,5,0) and (0,0,5). The length stays a length, measured from the starting point, not an absolute end coordinate.

The radius needs a rule. A negative value would not fail by itself: it would send each vertex to the opposite side of the center. A full circle would look almost the same, which hides the mistake, but a section would appear on the wrong side. I therefore check it with Ensure.IsNonNegative, the same helper that already guards begin_degree. Zero passes, and every vertex then falls on the center. That is the same kind of harmless degenerate result that CircleSection already accepts when end equals begin, so I extend the comment there to mention it.

The radius check comes first in both methods. For the present short calls that order cannot be noticed, because they always pass 1.0, which is accepted. A resolution of zero is then still refused by the same Ensure.IsPositive call with the same parameter name, and the section bounds are checked in their present order. Only a placed call with both a bad radius and another bad argument shows the difference, and it hears about the radius first.

I keep the running angle as it is, with delta_degree added on each pass. Computing the angle from the index would reduce accumulated rounding, but it could change the last bits of vertices that existing callers get, and this work promises them identical output. The error is tiny at ordinary resolutions. A large radius multiplies it in absolute terms but not relative to the size of the shape, so it is no reason to change the sampling here.

The side effects of the axes stay the same for every form. The line width remains set after the call, as the comment at the top of the method says, and blue remains the current color. The new forms share that body, so they behave alike in this respect. I also add a form that takes a starting point and a length and uses width 1, because the present methods offer that convenience and its absence would be an odd gap. The width is still passed as 1.0f.

Two comments need care. The example in Circle lists four vertices as a fact about resolution 4, which is only true for radius 1 around the origin once the loop is general, so it has to say so. The summaries on the short versions still describe the unit circle correctly, since that is what they go on drawing. The documentation for the placed versions should state that section angles are in radians, because the parameter names say degree.

A test needs some way to capture the vertices, probably an OpenGL context in feedback mode, and whether the project has anything like that still has to be checked. Given one, it should pin down that the short calls give the same points as before, that the examples above come out within a small tolerance, that vector and coordinate forms agree, and that a negative radius is refused while zero is not. An off-axis center with different x and y matters most, since it exposes swapped coordinates.

@@ -124,6 +124,32 @@
 		/// <param name="line_width">The width of the coordinate axes.</param>
 		public static void CoordinateAxes(double line_length, float line_width)
 		{
+			CoordinateAxes(0.0, 0.0, 0.0, line_length, line_width);
+		}
+		/// <summary>
+		/// Renders 3D coordinate axes starting at the given point.
+		/// </summary>
+		/// <param name="origin">The point where the coordinate axes start.</param>
+		/// <param name="line_length">The length of the coordinate axes.</param>
+		/// <param name="line_width">The width of the coordinate axes.</param>
+		public static void CoordinateAxes(Vector3D origin, double line_length, float line_width)
+		{
+			CoordinateAxes(origin.X, origin.Y, origin.Z, line_length, line_width);
+		}
+		/// <summary>
+		/// Renders 3D coordinate axes starting at the given point.
+		/// </summary>
+		/// <param name="origin_x">The x coordinate of the point where the axes start.</param>
+		/// <param name="origin_y">The y coordinate of the point where the axes start.</param>
+		/// <param name="origin_z">The z coordinate of the point where the axes start.</param>
+		/// <param name="line_length">
+		/// The length of the coordinate axes, measured from the starting point.
+		/// </param>
+		/// <param name="line_width">The width of the coordinate axes.</param>
+		public static void CoordinateAxes(
+			double origin_x, double origin_y, double origin_z,
+			double line_length, float line_width)
+		{
 			// glLineWidth may not be called inside glBegin/glEnd, so it has to come before the
 			// block; the width stays in effect after the call.
 			glLineWidth(line_width);
@@ -131,14 +157,14 @@
 			// Color is per vertex, so each glColor3d applies to the following pair: x red, y
 			// green, z blue. The last color (blue) remains the current color afterwards.
 			glColor3d(1, 0, 0);
-			glVertex3d(0, 0, 0);
-			glVertex3d(line_length, 0, 0);
+			glVertex3d(origin_x, origin_y, origin_z);
+			glVertex3d(origin_x + line_length, origin_y, origin_z);
 			glColor3d(0, 1, 0);
-			glVertex3d(0, 0, 0);
-			glVertex3d(0, line_length, 0);
+			glVertex3d(origin_x, origin_y, origin_z);
+			glVertex3d(origin_x, origin_y + line_length, origin_z);
 			glColor3d(0, 0, 1);
-			glVertex3d(0, 0, 0);
-			glVertex3d(0, 0, line_length);
+			glVertex3d(origin_x, origin_y, origin_z);
+			glVertex3d(origin_x, origin_y, origin_z + line_length);
 			glEnd();
 		}
 		/// <summary>
@@ -148,6 +174,15 @@
 		public static void CoordinateAxes(double line_length)
 		{
 			CoordinateAxes(line_length, 1.0f);
+		}
+		/// <summary>
+		/// Renders 3D coordinate axes starting at the given point with line width of 1.
+		/// </summary>
+		/// <param name="origin">The point where the coordinate axes start.</param>
+		/// <param name="line_length">The length of the coordinate axes.</param>
+		public static void CoordinateAxes(Vector3D origin, double line_length)
+		{
+			CoordinateAxes(origin, line_length, 1.0f);
 		}
 		#endregion
 		#region Vertex
@@ -181,12 +216,44 @@
 		/// </param>
 		public static void Circle(int resolution)
 		{
+			// The unit circle is the general circle around the origin with a radius of 1.
+			Circle(0.0, 0.0, 1.0, resolution);
+		}
+		/// <summary>
+		/// Draws a circle with the given center and radius as a single <see cref="GL_POLYGON"/>,
+		/// using <see cref="glVertex2d"/> resolution times.
+		/// </summary>
+		/// <param name="center">The center of the circle.</param>
+		/// <param name="radius">The radius of the circle; must not be negative.</param>
+		/// <param name="resolution">
+		/// The resolution of the circle, i.e. how many vertices will be created.
+		/// </param>
+		public static void Circle(Vector2D center, double radius, int resolution)
+		{
+			Circle(center.X, center.Y, radius, resolution);
+		}
+		/// <summary>
+		/// Draws a circle with the given center and radius as a single <see cref="GL_POLYGON"/>,
+		/// using <see cref="glVertex2d"/> resolution times.
+		/// </summary>
+		/// <param name="center_x">The x coordinate of the center of the circle.</param>
+		/// <param name="center_y">The y coordinate of the center of the circle.</param>
+		/// <param name="radius">The radius of the circle; must not be negative.</param>
+		/// <param name="resolution">
+		/// The resolution of the circle, i.e. how many vertices will be created.
+		/// </param>
+		public static void Circle(double center_x, double center_y, double radius, int resolution)
+		{
+			// A negative radius would silently move every vertex to the opposite side of the
+			// center.
+			Ensure.IsNonNegative(radius, nameof(radius));
 			// Zero would divide by zero in the step below; a negative count would never reach the
 			// != loop bound.
 			Ensure.IsPositive(resolution, nameof(resolution));
 
 			// Angles are in radians despite the names; for example, resolution 4 gives a step of
-			// pi/2 and the vertices (1,0), (0,1), (-1,0), (0,-1).
+			// pi/2 and, with radius 1 around the origin, the vertices (1,0), (0,1), (-1,0),
+			// (0,-1).
 			double delta_degree = 2 * System.Math.PI / resolution;
 			double curr_degree = 0.0;
 
@@ -195,7 +262,9 @@
 			// exactly resolution vertices are sent.
 			for (int i = 0; i != resolution; i++)
 			{
-				glVertex2d(System.Math.Cos(curr_degree), System.Math.Sin(curr_degree));
+				glVertex2d(
+					center_x + radius * System.Math.Cos(curr_degree),
+					center_y + radius * System.Math.Sin(curr_degree));
 				curr_degree += delta_degree;
 			}
 			glEnd();
@@ -214,6 +283,49 @@
 		/// </param>
 		public static void CircleSection(double begin_degree, double end_degree, int resolution)
 		{
+			// A section of the unit circle is centered on the origin and has a radius of 1.
+			CircleSection(0.0, 0.0, 1.0, begin_degree, end_degree, resolution);
+		}
+		/// <summary>
+		/// Draws the section between <paramref name="begin_degree"/> and
+		/// <paramref name="end_degree"/> of the circle with the given center and radius as a
+		/// single <see cref="GL_LINE_STRIP"/>, using <see cref="glVertex2d"/> resolution + 1
+		/// times.
+		/// </summary>
+		/// <param name="center">The center of the circle.</param>
+		/// <param name="radius">The radius of the circle; must not be negative.</param>
+		/// <param name="begin_degree">The angle in radians where the drawing should start.</param>
+		/// <param name="end_degree">The angle in radians where the drawing should end.</param>
+		/// <param name="resolution">
+		/// The resolution of the circle section, i.e. how many segments will be created.
+		/// </param>
+		public static void CircleSection(
+			Vector2D center, double radius,
+			double begin_degree, double end_degree, int resolution)
+		{
+			CircleSection(center.X, center.Y, radius, begin_degree, end_degree, resolution);
+		}
+		/// <summary>
+		/// Draws the section between <paramref name="begin_degree"/> and
+		/// <paramref name="end_degree"/> of the circle with the given center and radius as a
+		/// single <see cref="GL_LINE_STRIP"/>, using <see cref="glVertex2d"/> resolution + 1
+		/// times.
+		/// </summary>
+		/// <param name="center_x">The x coordinate of the center of the circle.</param>
+		/// <param name="center_y">The y coordinate of the center of the circle.</param>
+		/// <param name="radius">The radius of the circle; must not be negative.</param>
+		/// <param name="begin_degree">The angle in radians where the drawing should start.</param>
+		/// <param name="end_degree">The angle in radians where the drawing should end.</param>
+		/// <param name="resolution">
+		/// The resolution of the circle section, i.e. how many segments will be created.
+		/// </param>
+		public static void CircleSection(
+			double center_x, double center_y, double radius,
+			double begin_degree, double end_degree, int resolution)
+		{
+			// A negative radius would draw the section on the opposite side of the center.
+			Ensure.IsNonNegative(radius, nameof(radius));
+
 			// The bounds are in radians: begin must lie in [0, 2pi] and end in [begin, 2pi], so an
 			// arc never wraps past 2pi.
 			Ensure.IsNonNegative(begin_degree, nameof(begin_degree));
@@ -223,7 +335,7 @@
 			Ensure.IsPositive(resolution, nameof(resolution));
 
 			// end == begin gives a zero step, and all resolution + 1 vertices fall on the same
-			// point.
+			// point; a radius of zero likewise puts them all on the center.
 			double delta_degree = (end_degree - begin_degree) / resolution;
 			double curr_degree = begin_degree;
 
@@ -232,7 +344,9 @@
 			// 0, end pi and resolution 2 give vertices at 0, pi/2 and pi.
 			for (int i = 0; i <= resolution; i++)
 			{
-				glVertex2d(System.Math.Cos(curr_degree), System.Math.Sin(curr_degree));
+				glVertex2d(
+					center_x + radius * System.Math.Cos(curr_degree),
+					center_y + radius * System.Math.Sin(curr_degree));
 				curr_degree += delta_degree;
 			}
 			glEnd();
